The Space key is the only way to show or hide a DUI scene's interface. A scene cannot start hidden, hide its controls for a shot or bring them back from its own code, nor can it choose another key or learn that the state changed. A scene that is disabled or destroyed while hidden also leaves the cursor locked and invisible for whatever comes next.

Let scenes and other code control visibility, react to changes and pick the key. A scene that goes away should give the cursor back as it found it. Space stays the default and works as now.

The visibility of the interface is a single private flag, showUI, which starts out true. The only code here that changes it is the body of UpdateInputs: when KeyCode.Space goes down, the flag is flipped and the cursor is set to match. From outside, isShowUI reports the flag, but nothing next to it lets a caller set it. A subclass cannot reach the flag either, because it has no access modifier and is therefore private.

That matters because the scenes built on this class are largely visual test tools, some of them for cinematics. Wanting the controls out of the way at a given moment is an ordinary need for such a tool. Today the person at the keyboard has to do it, and the scene's code is never told that it happened. Overriding UpdateInputs does not help much, since an override can drop the Space handling but still cannot write showUI.

The second problem is the cursor. Hiding sets Cursor.lockState to Locked and Cursor.visible to false, and both are global to the application, not to this component. OnDisable only forwards to OnDisabled, so a scene that is disabled or destroyed while hidden leaves both values behind. Its Update no longer runs after that, so the key that would free the cursor is dead as well. Whatever follows inherits a locked, invisible pointer unless it happens to reset it.

These two belong together. Once code can hide the interface, hidden scenes become more common, and so do scenes that go away while hidden. Adding a public way to hide without settling who owns the cursor would make the existing leak easier to hit. So I treat the cursor as something the scene holds while it is both hidden and enabled, and gives up as soon as either stops being true.

The simplest option would be to make showUI protected or add a bare setter. I reject that because a write to the flag alone skips the cursor, and every caller would then have to copy the lock and visibility lines. Instead ShowUI, HideUI and ToggleUI all go through one private method, SetUIShown, and the key handler calls ToggleUI too. Keyboard and code therefore cannot drift apart.

SetUIShown returns at once when the requested state is already the current one. This makes HideUI safe to call repeatedly, and it means OnUIShown and OnUIHidden fire only on a real change. I call the hooks after the flag and the cursor are settled, so an override that asks isShowUI gets the new answer. They are empty virtual methods, in the same style as OnEnabled and OnDisabled, so existing subclasses need no change.

For the cursor I keep a cursorHeld flag and the two values found when the hold begins. HoldCursor does nothing if the hold already exists; otherwise a second call would record Locked and false as the state to go back to. ReleaseCursor is equally inert when nothing is held. That guard matters in OnDisable, which also runs for scenes whose interface is shown: those never took the cursor and should not touch it.

There are two ways to let go, and they deliberately differ. Showing the interface sets None and visible, exactly as Space does now, because someone who brings the controls back needs a pointer to use them. Going away restores what was there before hiding, because the scene no longer has any claim on the cursor. Restoring on show as well would look tidier, but a scene that hid while the cursor was already locked would come back with controls nobody could click.

Take a cursor at None and visible, and press Space. Under both the present and the new lines showUI becomes false, the lock state becomes Locked and visibility false. Now disable the component. At present the cursor stays Locked and invisible; with the new lines OnDisable returns it to None and visible. If the cursor had been Confined and visible before Space, it goes back to Confined and visible, whereas always forcing None would lose that setting. If Space is pressed a second time instead of disabling, both versions end at None and visible.

Re-enabling needs its own handling. The flag survives a disable, so a hidden scene that comes back is still hidden, and OnEnable takes the cursor again in that case, recording afresh whatever state it finds. This also covers a scene that calls HideUI from OnAwake to start hidden. SetUIShown takes the cursor only when isActiveAndEnabled is true, so a disabled scene can be told to hide without locking a pointer it has no business with; if the call comes too early, OnEnable completes the job.

I put the cursor work in OnEnable and OnDisable themselves and not in the virtual hooks. Subclasses override those hooks, and an override that forgets the base call would silently lose the behaviour. In both methods the cursor is settled before the hook runs, so an override sees the final state and may still change it. An exception in a subclass's OnDisabled cannot keep the cursor locked either.

The key becomes a virtual property, ToggleUIKey, which returns KeyCode.Space. I prefer that to a public field: Unity would serialize a field, and it would turn up in the inspector of every derived tool, while this choice belongs to the tool's code. The comment in UpdateScene names Space as the key that brings the interface back, which stops being true for a scene that overrides the property, so its wording has to follow. The class header should describe the new contract as well.

Some limits remain. Timing matters for the hooks: the header says Start creates the root node, so a hook triggered by hiding during OnAwake runs before that node exists and must not look up children. The comment on the hooks says so. Two scenes hidden at the same time would each record the cursor separately, and the one that hid second would record it as already locked. That is probably rare, and the outcome is no worse than the present one, so I do not add shared bookkeeping for it.

A test should pin down the transitions. Hiding twice fires OnUIHidden once, and a later disable still restores the original cursor. Disabling a shown scene leaves a cursor set by other code untouched. Hiding a disabled scene changes nothing about the cursor until it is enabled, and enabling then locks it. Showing a hidden, enabled scene always ends at None and visible, whatever was recorded. Finally, a subclass that overrides nothing should still toggle on Space with the same cursor values as today.

@@ -4,6 +4,10 @@
  * on the first DrawScene call, and subclasses build their controls there. Update drives
  * UpdateScene, which updates the node only while the UI is shown. The add, get and remove helpers
  * all forward to that node, so they depend on Start having created it.
+ *
+ * The UI is shown and hidden with ToggleUIKey, or from code with ShowUI, HideUI and ToggleUI.
+ * OnUIShown and OnUIHidden run whenever the state really changes. A hidden UI locks the cursor
+ * only while the scene is enabled: OnDisable hands it back and OnEnable takes it again.
  */
 using UnityEngine;
 
@@ -13,6 +17,18 @@
 	private bool GUIstarted = false;
 	bool showUI = true;
 
+	// The cursor is held while the UI is hidden and the scene is enabled. The state it had
+	// before is kept, so a scene that goes away while hidden can hand it back.
+	private bool cursorHeld = false;
+	private CursorLockMode previousLockState = CursorLockMode.None;
+	private bool previousCursorVisible = true;
+
+    // Key that shows and hides the UI. Override it to use another one.
+    protected virtual KeyCode ToggleUIKey
+    {
+        get { return KeyCode.Space; }
+    }
+
     void Awake()
     {
         OnAwake();
@@ -20,11 +36,16 @@
 
     void OnEnable()
     {
+        if (!showUI)
+        {
+            HoldCursor();
+        }
         OnEnabled();
     }
 
     void OnDisable()
     {
+        ReleaseCursor(previousLockState, previousCursorVisible);
         OnDisabled();
     }
 
@@ -39,6 +60,18 @@
     }
 
     protected virtual void OnDisabled()
+    {
+
+    }
+
+    // Both visibility hooks run after the state and the cursor have changed. If the UI is hidden
+    // or shown before Start, they run before the node exists, so they can't use its children.
+    protected virtual void OnUIShown()
+    {
+
+    }
+
+    protected virtual void OnUIHidden()
     {
 
     }
@@ -64,7 +97,7 @@
 
     public virtual void UpdateScene()
     {
-        // Inputs are read even while the UI is hidden, so Space can bring it back.
+        // Inputs are read even while the UI is hidden, so the toggle key can bring it back.
         if (showUI) 
         {
             node.Update();
@@ -75,12 +108,9 @@
 
     public virtual void UpdateInputs()
     {
-        if(Input.GetKeyDown(KeyCode.Space))
-        {
-            showUI = !showUI;
-            // Hiding the UI locks and hides the cursor, and showing it frees the cursor again.
-            Cursor.lockState = showUI ? CursorLockMode.None : CursorLockMode.Locked;
-            Cursor.visible = showUI;
+        if(Input.GetKeyDown(ToggleUIKey))
+        {
+            ToggleUI();
         }
     }
 
@@ -145,6 +175,70 @@
         return GUIstarted;
     }
 
+    public void ShowUI()
+    {
+        SetUIShown(true);
+    }
+
+    public void HideUI()
+    {
+        SetUIShown(false);
+    }
+
+    public void ToggleUI()
+    {
+        SetUIShown(!showUI);
+    }
+
+    private void SetUIShown(bool shown)
+    {
+        if (showUI == shown)
+        {
+            return;
+        }
+        showUI = shown;
+
+        // Hiding the UI locks and hides the cursor, and showing it frees the cursor again.
+        if (shown)
+        {
+            ReleaseCursor(CursorLockMode.None, true);
+            OnUIShown();
+        }
+        else
+        {
+            // A disabled scene leaves the cursor alone, OnEnable takes it later.
+            if (isActiveAndEnabled)
+            {
+                HoldCursor();
+            }
+            OnUIHidden();
+        }
+    }
+
+    private void HoldCursor()
+    {
+        if (cursorHeld)
+        {
+            return;
+        }
+        cursorHeld = true;
+        previousLockState = Cursor.lockState;
+        previousCursorVisible = Cursor.visible;
+        Cursor.lockState = CursorLockMode.Locked;
+        Cursor.visible = false;
+    }
+
+    private void ReleaseCursor(CursorLockMode lockState, bool visible)
+    {
+        if (!cursorHeld)
+        {
+            return;
+        }
+        cursorHeld = false;
+        Cursor.lockState = lockState;
+        Cursor.visible = visible;
+    }
+
     public bool isShowUI()
     {
         return showUI;
